Renaming a block so that only the letter case differs, say "door" to "Door", is refused with "already exists", although the only block using that name is the one being renamed. Case corrections should go through. Entering the current name exactly should end quietly with a short hint, not an error. A name held by a different block must still be refused, and neither a refused nor an unchanged name should open an undo record.

The clash check asks `doc.InstanceDefinitions.Find(newName)` for a definition and refuses the rename when the result is non-null and not deleted. It never asks whose definition came back. The table's lookup by name ignores letter case, so when the user only corrects capitalisation, the match is `idef` itself. The block is then reported as clashing with its own name, and the command returns `Result.Failure`.

Take a block called "door" with no other similar names in the document. With "Door" entered, the present condition sees a live definition, prints that block 'Door' already exists and stops. Under the new condition the same definition comes back, its `Index` equals `idef.Index`, the check passes and `Modify` is called with "Door". If a separate block called "Window" exists and the user enters "window", the lookup returns a definition with another index, so the refusal and its wording stay as they are.

Comparing `Index` says directly what matters: whether the match is the definition being renamed. The alternative is to skip the lookup when the old and new names are equal ignoring case, but that makes this command reproduce the table's own idea of name equality, and the two could disagree on unusual characters. I keep the `IsDeleted` test, since a deleted definition must still not block a rename.

Once a definition no longer clashes with itself, an exactly unchanged name would slip through to `Modify` and do pointless work. Today "door" entered for "door" gets the misleading clash error. I compare `newName` with `oldName` exactly, print a hint that the block already has that name, and return `Result.Nothing`, because nothing failed and nothing changed. The comparison has to be case-sensitive, or it would swallow the very renames I want to allow. I also do both checks before `BeginUndoRecord`. At present the record is opened first, so the refusal path has to close a record that never held a change. With the checks in front, both early returns have nothing to clean up, and `undoOpen` only becomes true when a rename is really about to be attempted. The header comment already describes the check as coming before the rename; I reword it to say that only another live definition counts, and that the record opens after the check.

The message text "(detected at rename)" suggests that the dialog probably does a name check of its own. Whether that check also rejects a case-only change still has to be checked, since it would stop the user before this code runs. Tests should pin down four entries against a document holding "door" and "Window", with "door" picked: "Door" renames it, "door" gives the hint and `Result.Nothing`, "window" is refused with `Result.Failure`, and an unused name such as "Gate" still reaches `Modify`. The second and third should also confirm that no undo record is begun.

@@ -1,8 +1,9 @@
 /*
  * Renames the block definition behind a picked block instance. The user picks one instance, its
  * definition is resolved, and a modal dialog returns the new name, where null or empty means
- * cancel. The rename runs inside an undo record, after a check that no live definition already
- * uses the name. The undoOpen flag records whether that undo record still needs closing, so the
+ * cancel. An unchanged name ends the command with a hint. A name used by another live definition
+ * is refused, while a change of letter case alone is a valid rename. The undo record is opened
+ * only after these checks. The undoOpen flag records whether it still needs closing, so the
  * exception handler closes it only when it is still open. Progress messages go through Log and
  * print nothing; only errors, hints and the final success line reach the command line.
  */
@@ -80,20 +81,25 @@
 
                 FENSABEX_BNAME_Config.Log("New name: '" + newName + "'");
 
+                // The comparison is exact, so a change of letter case still counts as a rename.
+                if (newName == oldName)
+                {
+                    FENSABEX_BNAME_Config.Hint("Block is already named '" + oldName + "'.");
+                    return Result.Nothing;
+                }
+
+                // Find ignores letter case, so it returns the picked definition itself when only
+                // the case changes. Only a different definition that is still live blocks the
+                // rename; a deleted one does not.
+                var existing = doc.InstanceDefinitions.Find(newName);
+                if (existing != null && !existing.IsDeleted && existing.Index != idef.Index)
+                {
+                    FENSABEX_BNAME_Config.Error("Block '" + newName + "' already exists (detected at rename).");
+                    return Result.Failure;
+                }
+
                 undoId = doc.BeginUndoRecord("FENSABEX_BNAME");
                 undoOpen = true;
-
-                // A deleted definition with the same name does not block the rename; only a live
-                // one does.
-                var existing = doc.InstanceDefinitions.Find(newName);
-                if (existing != null && !existing.IsDeleted)
-                {
-                    FENSABEX_BNAME_Config.Error("Block '" + newName + "' already exists (detected at rename).");
-                    // The undo record is closed before returning so it is not left open.
-                    doc.EndUndoRecord(undoId);
-                    undoOpen = false;
-                    return Result.Failure;
-                }
 
                 // The current description is passed back, so only the name changes.
                 bool renamed = doc.InstanceDefinitions.Modify(idef, newName, idef.Description, false);
